When the payoff lookup for an unbilled adjustment finds no row, the unpaid balance is unreliable. Depending on how the lookup reports it, the caller either gets an "Unable to determine the unpaid balance" exception or a value converted from the placeholder the payoff amount starts with. An adjustment with no payoff row should report nothing owed. That matches how paying the debit already treats a missing adjustment.

GetUnpaidBalance creates an IAdjustment, keys it with DebitKey cast to int and seeds a local payOffAmount with NullDefault.DoubleDefault. It then asks GetDebitAdjustmentPayOffAmount to fill that value. The only check on the result is IsSuccess. A failure throws a ResultException, and otherwise the double is converted to a decimal and returned. Nothing looks at IsNoDataFound. SetDebitStatusInternal, a few lines above, does look at it. It tests IsSuccess and !IsNoDataFound together, which suggests a no-data result can still count as success. In that case the payoff method probably leaves payOffAmount untouched, so the caller gets NullDefault.DoubleDefault pushed through Convert.ToDecimal. If the no-data result counts as a failure instead, the caller gets an exception for an adjustment that simply has nothing left on it. Neither outcome is a balance.

What I want is that a no-data payoff lookup means zero is owed. This mirrors SetDebitStatusInternal, which quietly leaves the paid flag alone when the adjustment is missing. Paying and balancing the same debit then agree on what a missing adjustment means.

I test IsNoDataFound before the IsSuccess check and return 0m straight away. That ordering covers both ways the lookup might report no data, and the placeholder is never converted. I considered comparing payOffAmount with NullDefault.DoubleDefault after the call instead. That relies on what the placeholder value is and on floating-point equality, and it says nothing about why the value is unset. The result flag is the signal the code already trusts in the method next door. Genuine lookup failures still throw the same ResultException with the same message. The existing comment about throwing is reworded so it speaks of the remaining failures only. I also give the method a summary and extend the header comment, because the header currently implies every payoff refers to an existing adjustment.

For an example, take an adjustment key whose payoff row holds 20.0. Before and after, GetUnpaidBalance returns 20m, so the payment test expecting 20m for an adjustment keeps passing. Now take a key with no payoff row. Today the call either throws "Unable to determine the unpaid balance" or returns the decimal form of whatever payOffAmount still holds, most likely the NullDefault seed. After the change it returns 0m.

DebitService builds UnbilledAdjustment with a parameterless constructor and only reads the balance through the override, so no caller has to change. A test should pin down three cases against a stubbed IAdjustment. A present payoff returns its amount. A no-data result returns 0m without throwing. A real failure still throws ResultException.

@@ -1,6 +1,7 @@
 /*
  * An unbilled adjustment debit whose payment transaction, charge keys, paid flag and payoff all
- * refer to the adjustment whose key is DebitKey converted to int.
+ * refer to the adjustment whose key is DebitKey converted to int.  An adjustment with no payoff
+ * row counts as nothing owed, matching the way a missing adjustment leaves the paid flag untouched.
  */
 using Welririx.Core;
 using Welririx.CDR;
@@ -36,6 +37,10 @@
                 result += adjustment.SetPaidStatusFlag(isPaid);
             return result;
         }
+        /// <summary>
+        /// Get the payoff amount still owed on the adjustment.  An adjustment that the
+        /// payoff lookup does not find has nothing left to pay and reports zero.
+        /// </summary>
         public override decimal GetUnpaidBalance()
         {
             Result result = Result.Success;
@@ -43,8 +48,14 @@
             IAdjustment adjustment = ServerApplication.NewComponent<IAdjustment>();
             adjustment.AdjustmentKey = (int)DebitKey;
             double payOffAmount = NullDefault.DoubleDefault;
-            // A failed payoff lookup throws ResultException rather than reporting zero.
             result += adjustment.GetDebitAdjustmentPayOffAmount(ref payOffAmount);
+            // No payoff row means nothing is owed, so the NullDefault seed in payOffAmount is
+            // never converted into a balance.
+            if (result.IsNoDataFound)
+            {
+                return 0m;
+            }
+            // Any other failed payoff lookup throws ResultException rather than reporting zero.
             if (!result.IsSuccess)
             {
                 throw new ResultException("Unable to determine the unpaid balance", result);
